When a CSV import cannot work out a sampling period, it stops without storing any rows, but the new measurement record has already been saved. The user is left with an empty record to find and delete. A record should be stored only once the file has opened and its period is known.

The reading stage of the import also needs tidying. The timestamp rules are written out twice, and the two archives are filled by near-identical copies of the same code, so the copies can drift apart. Successful imports must store exactly what they store today.

The second half of Import does its work in an unfortunate order. It builds the object, identify and measurement name records, saves the last through DS.DataStore.SaveRecord, and only then opens the CSV file and calls GetPeriod. If the period comes back as 0 it returns. The present comment says so openly: the import stops after the record has already been saved.

Take a file whose mapped time column yields a single readable timestamp, say one data row at 10:00:00. There is no gap to measure, so Period is 0. Under the present lines SaveRecord has run by then, and the method returns leaving a record with no archives under it. Under the new lines Period is still 0 and the method still returns, but SaveRecord has not been reached.

The same order hurts when the file cannot be opened, for instance because another program holds it exclusively. The FileStream constructor throws, and today that happens after the save. So I open the reader first, report the initial progress, compute the period, and build and save the record only after the zero check. The object initialiser and its values stay as they are.

I could move only the SaveRecord call and leave the constructors where they stand. I decide against it because the constructors take the session, and depending on how that session commits, objects merely created in it might still get written later. Creating them after the check avoids having to answer that question, and keeps the construction and the save together.

The second problem is duplication. Import decides whether a row has a usable timestamp with a branch for a single time column and a loop for several, and GetPeriod contains the same branch and loop over its own locals. The two must agree: if one were changed alone, the period would be estimated from timestamps read by a different rule than the ones imported. I put that rule in GetRowTime, which both passes call.

GetRowTime keeps both paths. With one time column it checks that the column exists in the row and calls GetTime. With several it starts from DateTime.MinValue and passes the value by ref through SetTime in TimeCols order, failing on the first column that is missing or does not parse. Folding the single case into the SetTime loop would be shorter, but the two functions are not necessarily equivalent for a complete timestamp, so I keep the distinction.

As an example, let TimeCols hold column 0 with a date format and column 1 with a time format, and let a row contain only "05.03.2024". Column 0 probably parses, then column 1 fails the bounds test because 1 >= 1. The present loops set timeOK to false and continue, in both methods. GetRowTime returns false for that row and both callers continue, so it is ignored for the period and for storage, as now.

The present code also reads TimeCols[0] unconditionally, which throws if no time column was collected. InitImport is called before the import and is meant to prevent that case, but I do not want to turn a loud failure into a silent one. GetRowTime therefore still reads the first entry before looking at the count. With an empty list the exception surfaces at the first row examined, which is now before the record is saved.

The third piece is the pair of row blocks. Both create an object of the generated type, set its UTC time, run Prepare on the date setters and then run all setters. They differ only in the variables they use and in where the bytes go: group 1 appends directly, group 2 collects byte arrays in B2. A small private class, GroupWriter, holds an appender, its type, the session and the two setter lists, and does this once.

The buffering of group 2 looks like something to simplify away, but I keep it. The present code finishes uap1 before adding any row to uap2, and that order probably matters to the data store. GroupWriter takes a deferred flag instead: when set, AddRow keeps the bytes and Finish appends them before finishing. The memory cost for large files stays what it is today.

Order between the groups is carried by the list of writers. Group 1 is added first with arch 0 and is not deferred; group 2 follows with arch 6 and is deferred. For a row valid in both, group 1's object is still built and appended first, then group 2's is built and held. At the end the first Finish closes group 1, and the second appends the held rows and closes group 2. A group with no properties gets no writer, matching the UseProps flags.

I leave the column mapping loop with its paired lists alone. It is repetitive too, but rewriting it would touch every data type branch for no change in outcome, and the lists it produces are exactly what the writers need. I also keep the signature of GetUAP, so the way setters are bound to fields is not disturbed.

Some behaviour stays on purpose. Cancelling still breaks out of the loop and then finishes the appenders, so rows read so far are kept. A mapping with a time column and nothing else still saves a record once a period is found; whether that is useful is a separate question. Import and InitImport keep their signatures, so the progress form that runs the import in the background is unaffected. The progress report at 0 now comes before the save, which should be harmless.

A test should pin the new order first: a file with one readable timestamp leaves no new measurement record, and neither does a file that cannot be opened. Then a file with columns in both archives, split date and time columns and one short row should give the same rows, times and period as before. A run with only arch 6 columns is worth adding, since there the deferred writer is the only one and must still append its rows before it finishes.

@@ -298,7 +298,8 @@
         /// one of two groups: editors with arch number 6 go to group 2, the rest to group 1.
         /// Columns in the "Time" group with a date format build the timestamp instead of becoming
         /// properties. Each group gets a generated archive type and an appender, and every CSV row
-        /// from dataStr on becomes one archive object per group.
+        /// from dataStr on with a readable timestamp becomes one archive object per group. The
+        /// record is saved only after the file is open and its sampling period is known.
         /// </summary>
         public void Import(System.ComponentModel.BackgroundWorker bw, DevExpress.Xpo.Session session)
         {
@@ -307,7 +308,6 @@
             SetValue s = null;
             Editor e;
             int i, n1 = Editors.Length;
-            int colCount;
             // Pairs of column index and date/time format; together they build each row's
             // timestamp.
             List<TupleC<int, string>> TimeCols = new List<TupleC<int, string>>();
@@ -517,21 +517,7 @@
                     props.Add(new UniPropDesc(t, n, un, g, sg, 1f, dte));
                 }
             }
-            SmpObjectDB smObj = new SmpObjectDB(session, objektS);
-            SmpIdentifyDB smpId = new SmpIdentifyDB(session)
-            {
-                PropsTypeDB = QUADETOR.Lib.EPropsType.Virtual,
-                DeviceTypeDB = 1,
-                SoftwareModules = 0x00000080,
-                DeviceNo = devNum,
-                objekt = smObj,
-                UserName = identS
-            };
-            SmpMeasNameDB smpRec = new SmpMeasNameDB(recordS, session, smpId);
-            // The saved record returned by the data store replaces the local instance, and that
-            // saved record is what the appenders get.
-            smpRec = DS.DataStore.SaveRecord(smpRec);
-
+            // The file is opened before anything is stored, so a failure here leaves no record.
             CSVReader sr = new CSVReader(new FileStream(file, FileMode.Open, FileAccess.Read), separator, strSep, encoding, 1000000);
             try
             {
@@ -539,30 +525,45 @@
                 // the loop.
                 DownloadProgressSummary progress = new DownloadProgressSummary((uint)(sr.Length / 1000), null);
                 bw.ReportProgress(0, progress);
-                List<byte[]> B2 = new List<byte[]>();
                 List<string> line;
                 int Lines = 0;
-                DateTime Time = DateTime.MinValue;
-                bool OneTimeZero = TimeCols.Count == 1;
-                // Reading TimeCols[0] requires at least one collected time column. With exactly
-                // one, the faster single-parse path below is used.
-                string stupidF = TimeCols[0].Item2;
-                int ind0 = TimeCols[0].Item1;
-                bool b;
+                DateTime Time;
 
                 // GetPeriod reads ahead and seeks the reader back to the start, so the main loop
-                // reads again from the first line. A period of 0 means fewer than two timestamps
-                // parsed, and the import stops after the record has already been saved.
+                // reads again from the first line. A period of 0 means that no sampling period was
+                // found, and the import stops here, before any record is created.
                 uint Period = GetPeriod(sr, TimeCols, dataStr);
                 if (Period == 0) return;
 
-                bool UseProps1 = props1.Count > 0;
-                bool UseProps2 = props2.Count > 0;
-
-                System.Type tUAP1 = null, tUAP2 = null;
-                UniArchiveBase uarch1 = null, uarch2 = null;
-                UniAppender uap1 = UseProps1 ? GetUAP(smpRec, session, DS.DataStore, sets1, 0, Period, out tUAP1, props1) : null;
-                UniAppender uap2 = UseProps2 ? GetUAP(smpRec, session, DS.DataStore, sets2, 6, Period, out tUAP2, props2) : null;
+                SmpObjectDB smObj = new SmpObjectDB(session, objektS);
+                SmpIdentifyDB smpId = new SmpIdentifyDB(session)
+                {
+                    PropsTypeDB = QUADETOR.Lib.EPropsType.Virtual,
+                    DeviceTypeDB = 1,
+                    SoftwareModules = 0x00000080,
+                    DeviceNo = devNum,
+                    objekt = smObj,
+                    UserName = identS
+                };
+                SmpMeasNameDB smpRec = new SmpMeasNameDB(recordS, session, smpId);
+                // The saved record returned by the data store replaces the local instance, and that
+                // saved record is what the appenders get.
+                smpRec = DS.DataStore.SaveRecord(smpRec);
+
+                // Group 1 is written directly, group 2 is deferred until group 1 has finished.
+                List<GroupWriter> writers = new List<GroupWriter>();
+                System.Type tUAP;
+                UniAppender uap;
+                if (props1.Count > 0)
+                {
+                    uap = GetUAP(smpRec, session, DS.DataStore, sets1, 0, Period, out tUAP, props1);
+                    writers.Add(new GroupWriter(uap, tUAP, session, sets1, stDT1, false));
+                }
+                if (props2.Count > 0)
+                {
+                    uap = GetUAP(smpRec, session, DS.DataStore, sets2, 6, Period, out tUAP, props2);
+                    writers.Add(new GroupWriter(uap, tUAP, session, sets2, stDT2, true));
+                }
                 DateTime dt0 = DateTime.MinValue;
                 while (!sr.EndOfStream)
                 {
@@ -571,8 +572,6 @@
                     // Lines counts from 1, so rows before dataStr are skipped.
                     if (Lines >= dataStr)
                     {
-                        colCount = line.Count;
-
                         DateTime now = DateTime.Now;
                         TimeSpan span = now - dt0;
                         // Cancellation checks and progress reports are limited to about once every
@@ -587,59 +586,11 @@
 
                         // Rows that are too short or have an unparseable timestamp are skipped
                         // entirely, for both groups.
-                        if (OneTimeZero)
+                        if (!GetRowTime(line, TimeCols, out Time)) continue;
+
+                        foreach (GroupWriter w in writers)
                         {
-                            if (ind0 >= colCount) continue;
-                            if (!GetTime(line[ind0], stupidF, out Time)) continue;
-                        }
-                        else
-                        {
-                            // Time starts at MinValue and is passed by ref through each SetTime
-                            // call in TimeCols order. A single failure drops the row.
-                            Time = DateTime.MinValue;
-                            bool timeOK = true;
-                            foreach (var timeSett in TimeCols)
-                            {
-                                if (timeSett.Item1 >= colCount || !SetTime(line[timeSett.Item1], timeSett.Item2, ref Time))
-                                {
-                                    timeOK = false;
-                                    break;
-                                }
-                            }
-                            if (!timeOK) continue;
-                        }
-
-                        if (UseProps1)
-                        {
-                            // A fresh object of the generated type is made for each row, and its
-                            // timestamp is converted from local time to UTC.
-                            uarch1 = Activator.CreateInstance(tUAP1, new object[] { session }) as UniArchiveBase;
-                            uarch1.Time = Time.ToUniversalTime();
-                            foreach (SetDateTimeValue v in stDT1)
-                            {
-                                v.Prepare(uarch1);
-                            }
-                            foreach (SetValue v in sets1)
-                            {
-                                v.Set(uarch1, line);
-                            }
-                            // Group 1 rows go straight to their appender. Group 2 rows are
-                            // buffered as bytes in B2 and appended only after uap1 has finished.
-                            uap1.AddRow(uarch1.toByteArray(), out b);
-                        }
-                        if (UseProps2)
-                        {
-                            uarch2 = Activator.CreateInstance(tUAP2, new object[] { session }) as UniArchiveBase;
-                            uarch2.Time = Time.ToUniversalTime();
-                            foreach (SetDateTimeValue v in stDT2)
-                            {
-                                v.Prepare(uarch2);
-                            }
-                            foreach (SetValue v in sets2)
-                            {
-                                v.Set(uarch2, line);
-                            }
-                            B2.Add(uarch2.toByteArray().bytes);
+                            w.AddRow(Time, line);
                         }
                     }
                 }
@@ -647,20 +598,11 @@
                 progress.OperationsCompleted = (int)(sr.Position / 1000);
                 bw.ReportProgress(0, progress);
 
-                if (UseProps1)
-                {
-                    uap1.Finish(true);
-                }
-
-                // B2 is filled only when UseProps2 is true, so uap2 exists whenever this loop has
-                // anything to add.
-                foreach (var v in B2)
-                {
-                    uap2.AddRow(new ByteArray(v), out b);
-                }
-                if (UseProps2)
-                {
-                    uap2.Finish(true);
+                // Group 1 comes first in the list, so it is finished before the deferred rows of
+                // group 2 are appended.
+                foreach (GroupWriter w in writers)
+                {
+                    w.Finish();
                 }
 
             }
@@ -669,6 +611,85 @@
                 if (sr != null)
                     ((IDisposable)sr).Dispose();
             }
+        }
+
+        /// <summary>
+        /// Writes the rows of one archive group. Each CSV row becomes one object of the group's
+        /// generated type, and its bytes go to the group's appender, either at once or, for a
+        /// deferred group, in Finish.
+        /// </summary>
+        private class GroupWriter
+        {
+            private readonly UniAppender uap;
+            private readonly System.Type tUAP;
+            private readonly DevExpress.Xpo.Session session;
+            private readonly List<SetValue> sets;
+            private readonly List<SetDateTimeValue> stDT;
+            // Stays null for a group that is not deferred.
+            private readonly List<byte[]> rows;
+
+            public GroupWriter(UniAppender uap, System.Type tUAP, DevExpress.Xpo.Session session,
+                List<SetValue> sets, List<SetDateTimeValue> stDT, bool deferred)
+            {
+                this.uap = uap;
+                this.tUAP = tUAP;
+                this.session = session;
+                this.sets = sets;
+                this.stDT = stDT;
+                if (deferred) rows = new List<byte[]>();
+            }
+            public void AddRow(DateTime time, List<string> line)
+            {
+                bool b;
+                // A fresh object is made for each row, and its timestamp is converted from local
+                // time to UTC.
+                UniArchiveBase uarch = Activator.CreateInstance(tUAP, new object[] { session }) as UniArchiveBase;
+                uarch.Time = time.ToUniversalTime();
+                foreach (SetDateTimeValue v in stDT)
+                {
+                    v.Prepare(uarch);
+                }
+                foreach (SetValue v in sets)
+                {
+                    v.Set(uarch, line);
+                }
+                if (rows != null) rows.Add(uarch.toByteArray().bytes);
+                else uap.AddRow(uarch.toByteArray(), out b);
+            }
+            public void Finish()
+            {
+                bool b;
+                if (rows != null)
+                {
+                    foreach (byte[] v in rows)
+                    {
+                        uap.AddRow(new ByteArray(v), out b);
+                    }
+                }
+                uap.Finish(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the timestamp of one CSV row. GetPeriod and Import share it, so both passes accept
+        /// rows by the same rule. Returns false when the row is too short or does not parse.
+        /// </summary>
+        bool GetRowTime(List<string> line, List<TupleC<int, string>> TimeCols, out DateTime Time)
+        {
+            Time = DateTime.MinValue;
+            // At least one time column is required; an empty list fails here.
+            var first = TimeCols[0];
+            if (TimeCols.Count == 1)
+            {
+                return first.Item1 < line.Count && GetTime(line[first.Item1], first.Item2, out Time);
+            }
+            // Time is passed by ref through each SetTime call in TimeCols order. A single failure
+            // drops the row.
+            foreach (var timeSett in TimeCols)
+            {
+                if (timeSett.Item1 >= line.Count || !SetTime(line[timeSett.Item1], timeSett.Item2, ref Time)) return false;
+            }
+            return true;
         }
 
         private string ConvertString(string str, string fn)
@@ -724,9 +745,6 @@
         uint GetPeriod(CSVReader sr, List<TupleC<int, string>> TimeCols, int dataStart)
         {
             int Lines = 0;
-            bool OneTimeZero = TimeCols.Count == 1;
-            string stupidF = TimeCols[0].Item2;
-            int ind0 = TimeCols[0].Item1;
             DateTime Time;
             DateTime LastTime = DateTime.MinValue;
             List<uint> L = new List<uint>();
@@ -739,27 +757,7 @@
                 if (Lines >= dataStart)
                 {
                     if (Lines > 100000) break;
-                    int n = list.Count;
-
-                    if (OneTimeZero)
-                    {
-                        if (ind0 >= n) continue;
-                        if (!GetTime(list[ind0], stupidF, out Time)) continue;
-                    }
-                    else
-                    {
-                        Time = DateTime.MinValue;
-                        bool timeOK = true;
-                        foreach (var timeSett in TimeCols)
-                        {
-                            if (timeSett.Item1 >= n || !SetTime(list[timeSett.Item1], timeSett.Item2, ref Time))
-                            {
-                                timeOK = false;
-                                break;
-                            }
-                        }
-                        if (!timeOK) continue;
-                    }
+                    if (!GetRowTime(list, TimeCols, out Time)) continue;
                     if (LastTime != DateTime.MinValue)
                     {
                         // The absolute difference keeps gaps positive when rows run backwards in
